The connectivity checks always report that the device is online. With the network down, the service calls that ask first carry on regardless, the retry prompt accepts the first retry without question, and the toast says "Rede conectada." even when the connection has just been lost.

Both checks should reflect the real state of the device: one for any network, the other for Wi-Fi only. The toast should match what happened. After the user chooses to try again, allow a dropped network a few seconds to return before asking again, with one loading indicator throughout.

ChecaConexaoApiAsync and ChecaConectadoWifi both consist of a single return true. Nothing on the device is consulted, so everything built on them is decided in advance. In AbrirTenteNovamenteAsync the value of retorno after a confirmed retry is always true, which means the branch for a failed check never runs. In Current_ConnectivityChanged the else branch with "Sem conexão de rede." is equally unreachable.

The callers are already written for a real answer. MesaComponent, for instance, returns false, null or a new Resumo when ChecaConexaoApiAsync says no, and PaymentCard takes its retry answer from AbrirTenteNovamenteAsync. They need no new contract, only a truthful one. Those fallbacks do start to happen when the device is offline, and that is the intended visible effect.

The file already uses the connectivity plugin's abstractions for the event arguments, so the natural source is CrossConnectivity.Current from the same library. ChecaConexaoApiAsync returns its IsConnected value. Despite the name, this says that the device has a network, not that the server answers. Probing the server would need an address and a timeout policy that this class does not hold, and it would put a round trip in front of every service call. I prefer the cheap local reading and a summary comment that states the limit plainly. Since nothing is awaited there, the method can hand back a completed task; the Task<bool> signature is unchanged for anyone awaiting it.

ChecaConectadoWifi should mean what its name says: connected, with WiFi among the active ConnectionTypes. On mobile data alone it therefore becomes false where it is true today. Any caller elsewhere that treats it as a general online check would notice, so that still has to be checked, but returning true for mobile data would keep the name misleading.

That distinction rules out leaving the toast on the Wi-Fi check. A device that moves from Wi-Fi to mobile data still has a network, and telling the user "Sem conexão de rede." would be wrong. The event arguments carry IsConnected for the very change being announced, so the handler should use e.IsConnected. Take an event with IsConnected false: the present handler ignores it, asks ChecaConectadoWifi, gets true and shows "Rede conectada."; the new one shows "Sem conexão de rede.". An event with IsConnected true gives "Rede conectada." both before and after, whatever the connection type. The texts and the 1.5 second duration stay as they are.

Once the checks can fail, the retry flow matters. As written, a failed check calls AbrirTenteNovamenteAsync again from inside itself, and each level calls SwLoading.Show before its own prompt. On cancel at the second level there have been two Show calls and one Hide; on success at the second level both frames hide. Whether SwLoading tolerates that imbalance is not something I want to depend on. A loop over ConfirmAsync with one Show before it and one Hide in a finally block expresses the same conversation and balances the calls on every exit, including the exception path, which still returns false.

The ConfigureAwait(false) on the dialog also has to go. It makes sense only if heavy work follows the dialog, yet what follows is hiding the indicator and, after a failed check, showing another dialog. Both are interface work, and resuming in the caller's context is the better home for them. The preceding await on SwLoading.Show already captures that context, so a caller that blocks on this method gains no new hazard that it did not have at that point.

An immediate check after a tap is also too strict. Someone who sees the prompt, turns Wi-Fi on and taps the button is often a moment ahead of the radio. So I put a bounded wait behind the confirmation: AguardarConexaoAsync returns at once when the check passes, otherwise it waits for a connected event or five seconds, whichever comes first, and then reads the state once more. Polling in a loop of short delays would also work, but the plugin already raises the event, and waiting on it lets the flow continue as soon as the network returns.

The order inside that wait is important. The handler has to be subscribed before the first check, otherwise a reconnection landing between the check and the subscription would be missed and cost the full five seconds. The handler completes the source with TrySetResult because several connected events may arrive. The final answer comes from a fresh check rather than from the event, so a link that returns and drops again is reported as down. The unsubscription sits in a finally block, since the plugin object outlives the call and would otherwise keep every old handler.

As an example, suppose the device is offline, the user confirms, and the network returns two seconds later. Today the method returns true immediately, while the device is still offline. With the new flow the first check is false, the event ends the wait at about two seconds, the second check is true and the method returns true. If the network never returns, the prompt appears again after five seconds, and cancelling returns false. There is still no limit on the number of attempts; the user decides when to stop.

Tests should pin the toast choice for both values of IsConnected, the Wi-Fi check on mobile data alone, and the retry outcomes: connected at once, connected during the wait, still offline followed by cancel, and a dialog that throws. For each retry outcome the indicator should be shown once and hidden once. CrossConnectivity.Current is static, so this probably needs a thin substitute or a run on a device with the network toggled.

@@ -1,14 +1,17 @@
 /*
- * Static helpers for network state and login. Two check methods report connectivity.
- * AbrirTenteNovamenteAsync keeps prompting to retry until a check passes or the user cancels.
+ * Static helpers for network state and login. Two check methods read the device's connectivity.
+ * AbrirTenteNovamenteAsync keeps prompting to retry until a check passes or the user cancels, and
+ * gives the network a few seconds to come back after each retry.
  * Current_ConnectivityChanged toasts on network changes. Refreshtoken re-authenticates with the
  * stored credentials.
  */
 using Acr.UserDialogs;
 using ComandaEletronica.Components;
 using ComandaEletronica.Interfaces;
+using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,14 +19,21 @@
 {
     public static class ConnectionManager
     {
-        public static async Task<bool> ChecaConexaoApiAsync()
+        /// <summary>
+        /// Returns true when the device has any active network. It does not contact the server.
+        /// </summary>
+        public static Task<bool> ChecaConexaoApiAsync()
         {
-            return true;
+            return Task.FromResult(CrossConnectivity.Current.IsConnected);
         }
 
+        /// <summary>
+        /// Returns true only when Wi-Fi is among the active connections.
+        /// </summary>
         public static bool ChecaConectadoWifi()
         {
-            return true;
+            var conexao = CrossConnectivity.Current;
+            return conexao.IsConnected && conexao.ConnectionTypes.Contains(ConnectionType.WiFi);
         }
 
         /// <summary>
@@ -34,47 +44,62 @@
         {
             try
             {
-                var retorno = false;
+                // A single indicator covers every attempt; the finally block hides it.
                 await SwLoading.Show(AppResources.Carregando, true);
-                // ConfigureAwait(false) lets the code after the dialog run away from the UI
-                // thread.
-                if (await UserDialogs.Instance.ConfirmAsync(AppResources.VocePareceEstaSemConexaoVerifique, AppResources.SemConexão, AppResources.TenteNovamente, AppResources.Cancelar).ConfigureAwait(false))
+                while (await UserDialogs.Instance.ConfirmAsync(AppResources.VocePareceEstaSemConexaoVerifique, AppResources.SemConexão, AppResources.TenteNovamente, AppResources.Cancelar))
                 {
-                    retorno = await ChecaConexaoApiAsync();
-                    if (retorno)
+                    if (await AguardarConexaoAsync())
                     {
-                        SwLoading.Hide();
-                        return retorno;
-                    }
-                    else
-                    {
-                        // A failed check asks again by recursion. The nested call hides the
-                        // indicator on its own false exits, so this frame hides it only on
-                        // success.
-                        retorno = await AbrirTenteNovamenteAsync();
-                        if (retorno)
-                        {
-                            SwLoading.Hide();
-                        }
-                        return retorno;
+                        return true;
                     }
                 }
-                else
-                {
-                    SwLoading.Hide();
-                    return retorno;
-                }
+                return false;
             }
             catch
             {
+                return false;
+            }
+            finally
+            {
                 SwLoading.Hide();
-                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection and, when it is down, waits up to five seconds for it to return
+        /// before checking once more.
+        /// </summary>
+        private static async Task<bool> AguardarConexaoAsync()
+        {
+            var reconexao = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ConnectivityChangedEventHandler aoMudar = (sender, e) =>
+            {
+                if (e.IsConnected)
+                {
+                    reconexao.TrySetResult(true);
+                }
+            };
+
+            // Subscribing before the first check keeps a reconnection in between from being missed.
+            CrossConnectivity.Current.ConnectivityChanged += aoMudar;
+            try
+            {
+                if (await ChecaConexaoApiAsync())
+                {
+                    return true;
+                }
+                await Task.WhenAny(reconexao.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+                return await ChecaConexaoApiAsync();
+            }
+            finally
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= aoMudar;
             }
         }
 
         public static void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (ChecaConectadoWifi())
+            if (e.IsConnected)
             {
                 UserDialogs.Instance.Toast("Rede conectada.", TimeSpan.FromSeconds(1.5));
             }
